The checker's inward list always shows two kinds of waiting item together: those pending a return check and those from bridged reception. They are sorted by status, but a checker who wants to work through one kind still gets both and must scroll past the rest. Nothing on the page says how many of each are waiting.

Let the checker narrow the list to either status from a drop-down directly above the grid, with the waiting count shown beside each status. The page should still open with both kinds, and the choice should survive reloading the list.

LoadItems runs InwardItemsRetByTypeStatusBranch once for EdrInStatusForChecker and once for EdrInStatusForChecker2, joins the results with Union, orders them by Status and binds the grid. There is no input to that method at all, so every caller gets the same combined set. The ordering does put each status in its own block, but that is the only help a checker gets in telling the two kinds of work apart.

What I need is a choice that LoadItems can read, a control that carries the choice between requests, and two counts. The two queries are already separate before they are joined, which makes this easy: a filter can simply pick one side of the union. I do not need to compare a row's Status with an enum value, which is good, because I would have to check how that property is typed before writing such a comparison.

The first design question is where the control comes from. Declaring it in the markup is the usual way, but the markup would then have to change in step with this class. I prefer to build a DropDownList in code and insert it into the grid's own parent, just before gridviewTxList. That keeps the feature in one place, and because it shares a container with the grid, the two are always rendered together, including in a partial update.

Timing matters for a control built in code. It has to exist on every request before view state and posted values are loaded, otherwise the posted selection has nowhere to go. Page_Load is too late for simple handling and its useful part sits under the first-request check anyway. An OnInit override that calls the base first and then adds the filter is the right point. By then the child controls have finished their own initialisation, so the parent's collection accepts a new member.

One limit comes with this. ASP.NET refuses to change a control collection whose container holds inline code blocks in the markup. The grid's container is probably free of them, but that still has to be checked on the page itself. If it does contain one, the insertion throws on the first request, so the problem would show at once and not hide.

The list items get fixed values, All, Pending and Bridged, and are added before the control joins the tree. All comes first, so it is the default selection, and opening the page still lists both statuses. I keep the values separate from the captions because the captions change with the counts, while the selection has to keep matching something stable.

In LoadItems I name the two queries pending and bridged, start with their union, and replace that with one side when the filter says so. The OrderBy on Status stays for all three cases. On a single status it has nothing to separate, but it keeps one bind call with the same kind of argument that DataBindShortcut gets today, so I do not depend on what other argument types that helper would take.

Union has a side effect worth preserving: it drops equal entries, also when both come from the same query. If I bound one query directly, a row that comes back twice would appear once under All and twice under its own status, and the count would be too high as well. Applying Distinct to each query removes that difference. The combined view holds the same set as before, since a union of two distinct sets equals the union of the originals.

Take twelve distinct items pending a return check and three from bridged reception, with no overlap. Today the grid is bound to all fifteen on every load, and the page gives no figures. With the filter on All it is still bound to fifteen, and the captions read "Return pending checker (12)" and "Bridged reception (3)". Choosing the second binds three rows, and both captions keep their numbers, so the checker still sees that twelve others are waiting.

A status with nothing in it is a normal case. If no bridged items exist, the caption ends in (0), and choosing it binds an empty result, just as the page binds an empty result today when neither query finds anything. I leave the option in place and do not hide it, because a selection that disappears between two reloads would be confusing, and the zero is useful information in itself.

Reloading has to respect the choice. ButtonTxListClick and PbClick both call LoadItems, and since that method now reads the filter, they rebind the chosen status without further work. Changing the drop-down posts back by itself through AutoPostBack, and its handler sets the grid's PageIndex to 0 before loading. If paging is on, a checker on a late page of the combined list would otherwise land in the middle or at the end of a shorter one.

The counts have a price. If the repository returns deferred queries, which is probable, each load runs two extra count queries. I considered counting only on the first request, but then the captions would go stale as soon as somebody finished an item, and a wrong figure is worse than none. I also leave All without a number, since the two figures add up to it and a third count would cost another query for nothing new.

EdrInStatusForChecker and EdrInStatusForChecker2 keep their names, access and values, because the page markup or other code may read them. The queries still take their status from these fields, so changing one would change the rows and the count together. Its caption is fixed text, though, and would have to be changed by hand, so the comment on the fields should say that. The comments on where the list is rebound also need to mention the new handler.

Tests should pin down the default first: with nothing chosen, the grid gets both statuses in status order. Next, each choice yields only its own rows, and the captions match the number of distinct rows for both statuses whatever is selected. A duplicate within one query should count and show once. Finally, a reload from either button after choosing a status should keep that status, and changing the choice from a later page should start again at the first.

@@ -1,9 +1,11 @@
 /*
  * Lists the inward exchange items waiting for a checker. It combines items in the
  * return-pending-checker status with items in the bridged-reception status and shows them in one
- * grid, sorted by status. On the first request, a non-admin user is checked against a configured
+ * grid, sorted by status. A drop-down above the grid narrows it to one of the two statuses and
+ * shows how many items wait in each. On the first request, a non-admin user is checked against a configured
  * cut-off time of day. If that time has passed, or the setting cannot be read, the user is
- * redirected to the unauthorized page. Later postbacks from either button reload the list.
+ * redirected to the unauthorized page. Later postbacks from either button or from the drop-down
+ * reload the list.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,14 @@
 
         protected const int PageSize = 10;
 
+        // Values of the status filter. The captions change with the counts, the values do not.
+        private const string FilterAll = "All";
+        private const string FilterPending = "Pending";
+        private const string FilterBridged = "Bridged";
+
+        private const string PendingCaption = "Return pending checker";
+        private const string BridgedCaption = "Bridged reception";
+
         #endregion
 
         protected ScriptManager ScriptManager1;
@@ -30,15 +40,28 @@
         protected HtmlGenericControl divEFTItemList;
         protected GridView gridviewTxList;
         protected LinkButton PostBack;
+        private DropDownList _statusFilter;
 
         private readonly InwardTransRepo _txrepo = new InwardTransRepo();
 
         /// <summary>
         /// LoadItems queries these two statuses, so changing either one changes which items reach
-        /// the grid.
+        /// the grid. The matching filter caption has to be changed along with it.
         /// </summary>
         protected InItemStatus EdrInStatusForChecker = InItemStatus.ReturnPendingChecker;
         protected InItemStatus EdrInStatusForChecker2 = InItemStatus.BridgedEdrReception;
+
+        /// <summary>
+        /// Page initialization.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The filter must exist before view state and posted values are loaded, so it is
+            // built here on every request.
+            AddStatusFilter();
+        }
 
         /// <summary>
         /// Page Loading by browser.
@@ -54,8 +77,8 @@
                 {
                     CheckOperationPermission();
                 }
-                // The list is bound only on the first request; postbacks rely on ButtonTxListClick
-                // or PbClick to rebind it.
+                // The list is bound only on the first request; postbacks rely on ButtonTxListClick,
+                // PbClick or StatusFilterChanged to rebind it.
                 LoadItems();
             }
         }
@@ -87,7 +110,7 @@
         }
 
         /// <summary>
-        /// Reload the item list.
+        /// Reload the item list, keeping the chosen status.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -102,14 +125,27 @@
         /// </summary>
         private void LoadItems()
         {
-            // Union drops entries that compare equal across the two status queries. OrderBy then
-            // groups the rows by status, so the two sets appear as separate blocks in the grid.
-            gridviewTxList.DataBindShortcut(
+            // Union below drops equal entries, so Distinct keeps the single-status views and the
+            // counts in line with the combined list.
+            var pending = _txrepo.InwardItemsRetByTypeStatusBranch(0, ItemType.ExchIn, EdrInStatusForChecker).Distinct();
+            var bridged = _txrepo.InwardItemsRetByTypeStatusBranch(0, ItemType.ExchIn, EdrInStatusForChecker2).Distinct();
 
-                _txrepo.InwardItemsRetByTypeStatusBranch(0, ItemType.ExchIn, EdrInStatusForChecker)
-                .Union(_txrepo.InwardItemsRetByTypeStatusBranch(0, ItemType.ExchIn, EdrInStatusForChecker2))
-                .OrderBy(a => a.Status)
-                );
+            _statusFilter.Items.FindByValue(FilterPending).Text = PendingCaption + " (" + pending.Count() + ")";
+            _statusFilter.Items.FindByValue(FilterBridged).Text = BridgedCaption + " (" + bridged.Count() + ")";
+
+            var shown = pending.Union(bridged);
+            if (_statusFilter.SelectedValue == FilterPending)
+            {
+                shown = pending;
+            }
+            else if (_statusFilter.SelectedValue == FilterBridged)
+            {
+                shown = bridged;
+            }
+
+            // OrderBy groups the rows by status, so in the combined list the two sets appear as
+            // separate blocks in the grid.
+            gridviewTxList.DataBindShortcut(shown.OrderBy(a => a.Status));
         }
 
         #region Link Button Clicked
@@ -125,5 +161,31 @@
         }
 
         #endregion
+
+        #region Status Filter
+
+        /// <summary>
+        /// Build the status drop-down and place it directly above the grid.
+        /// </summary>
+        private void AddStatusFilter()
+        {
+            _statusFilter = new DropDownList { ID = "ddlStatusFilter", AutoPostBack = true };
+            _statusFilter.Items.Add(new ListItem("All", FilterAll));
+            _statusFilter.Items.Add(new ListItem(PendingCaption, FilterPending));
+            _statusFilter.Items.Add(new ListItem(BridgedCaption, FilterBridged));
+            _statusFilter.SelectedIndexChanged += StatusFilterChanged;
+
+            var siblings = gridviewTxList.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(gridviewTxList), _statusFilter);
+        }
+
+        private void StatusFilterChanged(object sender, EventArgs e)
+        {
+            // The new list can be shorter than the old one, so start at its first page.
+            gridviewTxList.PageIndex = 0;
+            LoadItems();
+        }
+
+        #endregion
     }
 }
